A highlight can be marked for publishing on the website while its title is blank or it has no sphere, and nothing in the grid row says so. Choosing a sphere Id that is not in the sphere list is just as silent: the sphere simply ends up empty. The row should tell the grid what is wrong, on the title and sphere cells and for the row as a whole, using the standard WinForms data-binding error support. An unknown sphere Id should be reported even on unpublished highlights. This only informs: stored values, accepted edits and the grid's columns stay as they are.

The row class is a thin wrapper over Dados. Its header comment says that the publish flag, title, description and sphere are all written into Dados, and the setters I am concerned with do just that. No rule connects these fields. A highlight can therefore carry the publish flag with a blank title or a null sphere, and the row looks as healthy as any other.

The Esfera setter has a quieter form of the same problem. It looks the Id up in _esferas with FirstOrDefault, so an Id that is not in the list stores null. The getter then returns default(long), which is 0. Suppose the list holds Ids 1 and 2 and the grid writes 99. Today Dados.Esfera becomes null, the cell reads 0, and the 99 is gone without a word. Afterwards the row looks exactly like one whose sphere was never chosen.

The natural channel for this is IDataErrorInfo from System.ComponentModel. The list view projects its highlights into DestaqueViewModel rows and declares that type as the DataSource of a binding source. A WinForms DataGridView bound that way asks each row for a message per property and one for the whole row, and by default it draws error icons for them. The view should need no new code, provided its grid has not switched those icons off, which still has to be checked.

The setters could throw instead, but that would be wrong for this grid. A user may tick the publish flag before typing the title, and an exception at that moment would reject a legitimate order of work. It would also change what callers get from an assignment that succeeds today. Reporting leaves every write accepted and every stored value as it is now. Consequently nothing here prevents an incomplete highlight from being saved; if that is wanted, it belongs in the code that saves, as a separate decision.

I implement both interface members explicitly. A public Error property would appear among the bindable properties of the type, and a grid that generates its columns would show it as an extra column. With explicit implementation the property set stays the same, so the columns do too. Code that reads Dados from the row, such as the grid test that compares Dados.Id, is unaffected because the field remains public and untouched.

The rules are deliberately few. A title is pending when the highlight is marked for publishing and the title is null, empty or only spaces. A missing sphere is pending under the same flag. I leave the description alone, because nothing in these lines says that a highlight needs one, and marking it would be inventing policy. A draft with neither title nor sphere stays free of marks, since being incomplete is normal for a draft.

An unknown Id deserves its own message regardless of the flag, because a value the user entered has been dropped. To report it, the row has to remember it, so the setter keeps the Id in _esferaRecusada when the lookup finds nothing and resets that field to 0 when it succeeds. In the example above, writing 99 still leaves Dados.Esfera null and the getter still returns 0, but the Esfera cell now reports "A esfera 99 não está na lista de esferas." Writing 2 next finds the sphere and clears the message. Writing 0, when no sphere has that Id, counts as no choice, so it is reported only if the highlight is to be published. The check looks at Dados.Esfera first, so a sphere assigned directly on Dados also silences an earlier refusal.

The row-level message joins whatever the two checks return, one per line, so it cannot disagree with the cells. A highlight marked for publishing with a title of three spaces and no sphere gives nothing today; it will give the title message on Titulo, the sphere message on Esfera, and both in the row error. Any other property name gets an empty string, which the grid reads as no error. One point to try by hand is repainting: ticking the publish flag changes the messages of two other cells, and the grid probably redraws the row when the value is committed, but I want to see that happen.

Tests can cast the row to IDataErrorInfo and need no grid. They should pin down that a draft with blank fields reports nothing, that setting Publicar makes both messages appear, and that filling each field clears only its own message. They should also write an unknown Id on an unpublished row, then check the message containing that Id, the null in Dados.Esfera and the 0 from the getter, and finally write a known Id and expect the error to vanish. A last check that the type's bindable properties do not include Error would protect the grid's columns.

@@ -1,9 +1,12 @@
 /*
  * Presents one website highlight as an editable grid row. The publish flag, title, description and
  * sphere are written into Dados, and an icon is chosen from the highlight's kind. The Esfera
- * setter searches the sphere list passed at construction.
+ * setter searches the sphere list passed at construction. Through IDataErrorInfo the row tells the
+ * grid what a highlight marked for publishing still lacks; it reports only and blocks no edit.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Cydebex.Siscam.Desktop.Properties;
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
@@ -16,10 +19,15 @@
     /// <summary>
     /// Lista de destaques do site.
     /// </summary>
-    public class DestaqueViewModel
+    public class DestaqueViewModel : IDataErrorInfo
     {
+        private const string TituloPendente = "Informe o título para publicar o destaque.";
+        private const string EsferaPendente = "Escolha a esfera para publicar o destaque.";
+        private const string EsferaInvalida = "A esfera {0} não está na lista de esferas.";
+
         public DestaqueModel Dados;
         private readonly IEnumerable<TipoModel> _esferas;
+        private long _esferaRecusada;
 
         public DestaqueViewModel(DestaqueModel destaque, IEnumerable<TipoModel> esferas)
         {
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// The grid works with the sphere's Id. Writing an Id that is not in the sphere list stores
-        /// null through FirstOrDefault.
+        /// null through FirstOrDefault; the refused Id is kept so that the row can report it.
         /// </summary>
         public long Esfera
         {
@@ -72,6 +80,7 @@
             set
             {
                 Dados.Esfera = _esferas.FirstOrDefault(fd => fd.Id == value);
+                _esferaRecusada = Dados.Esfera == null ? value : default(long);
             }
         }
 
@@ -84,5 +93,43 @@
                 Dados.Descricao = value;
             }
         }
+
+        /// <summary>
+        /// All pending messages of the row, one per line, or an empty string. Implemented explicitly
+        /// so that the grid does not see it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var erros = new[] { ValidarTitulo(), ValidarEsfera() }.Where(w => w.Length > 0);
+                return (string.Join(Environment.NewLine, erros.ToArray()));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Titulo": return (ValidarTitulo());
+                    case "Esfera": return (ValidarEsfera());
+                    default: return (string.Empty);
+                }
+            }
+        }
+
+        private string ValidarTitulo()
+        {
+            return (Publicar && string.IsNullOrWhiteSpace(Titulo) ? TituloPendente : string.Empty);
+        }
+
+        private string ValidarEsfera()
+        {
+            if (Dados.Esfera != null) return (string.Empty);
+            if (_esferaRecusada != 0) return (string.Format(EsferaInvalida, _esferaRecusada));
+            return (Publicar ? EsferaPendente : string.Empty);
+        }
     }
 }
